This location only ever hides its hotspot. When the saved flag is 1, StartPlace hides bgDiffs[0] and tapAreas[0]. When the flag is 0, it does nothing and trusts whatever state the objects happen to be in.

If the flags are reset to 0 while the scene stays loaded, for example on a new game, the objects stay hidden from the earlier run. The hotspot can then never be tapped and the location cannot be solved.

Entering the location should always show the hotspot and background difference as the saved flag says: visible at 0, hidden at 1. Other flag values keep today's behaviour.

Today StartPlace activates placeObjects, hands the three move targets to MoveBtn and reads placeFlagNo from FlagController.Instance.flagNo[placeNo]. It then acts on only one value. When placeFlagNo == 1, it turns off bgDiffs[0] and tapAreas[0], each only if activeInHierarchy reports it as on. The comment right there says it plainly: for 0 the objects keep their scene state. That works only if "scene state" always means "unsolved state".

The only things in the class that ever change these two objects are gimmick1 and StartPlace, and they only turn them off. Nothing in the class turns them back on.

So the trouble comes when the saved flag goes back to 0 while this component and its objects live on. A restarted game that clears the flags without reloading the scene is the likely case. Here is one example. The player solves the location, so the flag is saved as 1 and both objects are inactive. The flags are then cleared. On the next StartPlace, placeFlagNo is 0, the if body is skipped, and bgDiffs[0] and tapAreas[0] stay inactive. With tapAreas[0] off, doGimmick is never called for index 0, gimmick1 never runs, and the location is stuck.

With the new lines, the same entry with a flag of 0 sets both objects active again. The player sees the unsolved background and can use item 12 on the hotspot once more.

I want the visible state to come from the flag value in a single place, instead of "hide on 1, otherwise hope". I plan a private helper, applyPlaceState, that switches on the flag:
- for the unsolved value, it turns on bgDiffs[0] and tapAreas[0] when activeSelf shows them off;
- for the solved value, it keeps the existing logic of turning each off only when activeInHierarchy is true.

Any other value falls through the switch and touches nothing, which matches today: the current code also ignores everything except 1. I will not guess what a 2 or a negative number should mean for this location.

StartPlace then calls the helper instead of its inline if block. gimmick1 calls the same helper after saving the flag, instead of repeating its own two SetActive(false) calls. This keeps the solved look defined once, so the tap path and the re-entry path cannot drift apart.

For turning objects on I check activeSelf rather than activeInHierarchy. At that point placeObjects has just been activated, but if bgDiffs[0] sits under some other parent that is off, activeInHierarchy would stay false even after SetActive(true). Testing it would make the helper call SetActive every time. activeSelf asks exactly what SetActive changes.

For turning objects off I keep activeInHierarchy, as the present code has it. This is not a place to change behaviour.

In gimmick1, the old lines turned both objects off with no check. The helper checks activeInHierarchy first. In that path the player has just tapped tapAreas[0], so it must be active in the hierarchy, and bgDiffs[0] is probably shown with it under placeObjects. Even if it were not active in the hierarchy, skipping SetActive(false) would leave it off in effect while placeObjects is active, and it would be handled on the next entry anyway. The order in gimmick1 stays the same: the flag is saved through FlagController.Instance.saveFlag before anything is hidden, so the existing comment about surviving an early exit stays true.

I also want the magic numbers named. The flag values 0 and 1 show up in StartPlace, gimmick1 and now the helper. The item number 12 is the one puzzle rule this class holds. I plan private constants flagUnsolved, flagSolved and requiredItemNo, in the camelCase the file uses for its fields. C# allows const ints as switch labels, so the helper can use them directly.

These constants are private and the public surface does not change. InitialSetup, StartPlace, EndPlace and doGimmick keep their signatures. Whatever calls them, most likely a place manager, needs no change. The header comment has to change, because it now says StartPlace restores the hidden state only when the flag is exactly 1. It should say that StartPlace shows or hides the hotspot to match flag 0 or 1. The inline comment "Only the value 1 is handled" goes away along with the block it describes.

One visible difference remains, and it is the one asked for. At flag 0, StartPlace now forces both objects active instead of leaving them as they are. If a designer had set them inactive in the scene on purpose for the unsolved state, they would now appear. Since tapAreas[0] is the only way to solve the location, that setup would already have been a dead end, so I accept this.

A test should pin down these cases:
- a location entered with flag 1 ends with bgDiffs[0] and tapAreas[0] inactive;
- after those objects have been turned off and the flag is set back to 0, the next StartPlace leaves both active;
- a flag of, say, 2 leaves both objects as they were;
- when the item check in gimmick1 succeeds, the saved flag becomes 1 and both objects end up inactive;
- when the check fails, nothing changes.

@@ -1,8 +1,8 @@
 /*
  * Controls a location with one hotspot that, while the location flag is 0, saves the flag as 1 and
- * hides itself and bgDiffs[0] once ItemController.itemGet(12) returns true. StartPlace restores
- * that hidden state when the saved flag is exactly 1 and gives MoveBtn this location's move
- * targets.
+ * hides itself and bgDiffs[0] once ItemController.itemGet(12) returns true. StartPlace shows the
+ * hotspot and bgDiffs[0] when the saved flag is 0, hides them when it is 1, leaves them as they
+ * are for any other value, and gives MoveBtn this location's move targets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,11 @@
     public GameObject centerMovePlaceNo;
     public GameObject rightMovePlaceNo;
 
-    private int placeFlagNo = 0;
+    private const int flagUnsolved = 0;
+    private const int flagSolved = 1;
+    private const int requiredItemNo = 12;
+
+    private int placeFlagNo = flagUnsolved;
 
     public void InitialSetup()
     {
@@ -32,19 +36,8 @@
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
         placeFlagNo = FlagController.Instance.flagNo[placeNo];
 
-        // Only the value 1 is handled; for 0 the objects keep their scene state.
-        if (placeFlagNo == 1)
-        {
-            // Each object is turned off only if it is currently active in the hierarchy.
-            if (bgDiffs[0].activeInHierarchy)
-            {
-                bgDiffs[0].SetActive(false);
-            }
-            if (tapAreas[0].activeInHierarchy)
-            {
-                tapAreas[0].SetActive(false);
-            }
-        }
+        // The objects always follow the saved flag, so a flag reset to 0 brings the hotspot back.
+        applyPlaceState(placeFlagNo);
     }
 
     public void EndPlace()
@@ -75,15 +68,45 @@
     {
         // The flag is saved before the objects are hidden, so the state survives even if the
         // location is left right away.
-        if(placeFlagNo == 0)
+        if(placeFlagNo == flagUnsolved)
         {
-            if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(12))
+            if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(requiredItemNo))
             {
-                placeFlagNo = 1;
+                placeFlagNo = flagSolved;
                 FlagController.Instance.saveFlag(placeNo, placeFlagNo);
-                bgDiffs[0].SetActive(false);
-                tapAreas[0].SetActive(false);
+                applyPlaceState(placeFlagNo);
             }
         }
     }
+
+    // Brings the hotspot and its background difference in line with the given flag value.
+    // Values other than 0 and 1 leave the objects as they are.
+    private void applyPlaceState(int flag)
+    {
+        switch (flag)
+        {
+            case flagUnsolved:
+                // Each object is turned on only if it is currently switched off itself.
+                if (!bgDiffs[0].activeSelf)
+                {
+                    bgDiffs[0].SetActive(true);
+                }
+                if (!tapAreas[0].activeSelf)
+                {
+                    tapAreas[0].SetActive(true);
+                }
+                break;
+            case flagSolved:
+                // Each object is turned off only if it is currently active in the hierarchy.
+                if (bgDiffs[0].activeInHierarchy)
+                {
+                    bgDiffs[0].SetActive(false);
+                }
+                if (tapAreas[0].activeInHierarchy)
+                {
+                    tapAreas[0].SetActive(false);
+                }
+                break;
+        }
+    }
 }
